Only double-quoted src attributes are recognised as image references today. Templates also name images in single-quoted or unquoted src attributes, in background attributes and in CSS url(...) values. Those images are never copied to the library, so their references can break once the template leaves its folder. All these forms should be collected, and relative names written with percent escapes such as %20 should be found, in src="..." too. Fonts and style sheets named in url(...) stay untouched. Only the path part of a reference may change. References in src="..." keep the Images\name form; the other forms need a valid URL.

The copier finds its work through one regular expression, and that expression accepts exactly one spelling: src, an equals sign, and a value in double quotes. Everything else in the markup is passed over without a word. A table cell with a background attribute, a style with background-image:url(...), or an image tag written with single quotes keeps its old path, and the file behind it is not copied.

That matters because the control panel runs the copier over the top, bottom, left and right templates of an item and stores the returned text back. Page frames like these are where background images are most likely to appear. A relative path that made sense beside the template file probably means nothing once the text is used from the library.

Take a template in C:\tpl containing background="bg.png", with C:\tpl\bg.png on disk. Under the present pattern there is no match, so the text comes back with background="bg.png" and nothing is copied. With the wider pattern the value is captured, resolved to C:\tpl\bg.png and copied, and the text becomes background="Images/bg.png", assuming that name is still free in the target directory.

I keep one regular expression and one pass instead of running a second replace for the new forms. A second pass would read text that the first has already rewritten, and could try to resolve Images\name again against the template's folder. With alternation every reference is visited once. The existing src="..." alternative comes first and keeps its ImagePath group; the other two forms get AttributePath and CssPath, so the evaluator can tell which spelling it has.

Widening a pattern brings the risk of catching too much. An apostrophe that is never closed could swallow half the document, including src="..." attributes that are handled correctly today. So the new quoted values exclude angle brackets, the pipe character and line breaks, none of which can be in a Windows file name. A bare attribute value also stops at whitespace and quotes. The old alternative has no such exclusions and I leave it alone.

CSS needs a further limit. url(...) names fonts, imported style sheets and other resources as well as pictures, and copying a style sheet into Images would break the relative paths inside it. I therefore accept a CssPath only when it ends in a known image extension. The src attribute has no such filter today, and I do not add one there or for background, since those values go through the same existence check as before.

The form of the replacement is the subtle part. At present it is Path.Combine("Images", name), which gives a backslash on Windows. Inside CSS a backslash starts an escape, so url(Images\bg.png) would not mean what it looks like. Scripts that assign a single-quoted src have the same problem with sequences such as \n. The new forms therefore use Images/ with a forward slash. For src="..." I keep the backslash, because stored documents and other code may depend on it; whether anything searches for that exact prefix still has to be checked.

File names can also end a reference early. A file URL may decode to a name with a space, an apostrophe or parentheses, and an unquoted url(...) or a single-quoted attribute cannot hold all of those. For the new forms I percent-encode the few characters that cause trouble, including the percent sign itself so that the result decodes back to the real name. I prefer this to Uri.EscapeDataString, which would also turn every accented letter into UTF-8 escapes, and older browser controls may not decode those properly in local paths.

The same escapes have to be understood on the way in. A relative path is only joined to the base directory now, so img/my%20bg.png is looked up under that literal name, and a file called my bg.png is not found. Since %20 is the normal way to write a space in an unquoted url(...), supporting that form without decoding would leave a visible hole. I try the literal name first, so a file that really contains %20 still wins, and decode only when that does not exist.

Decoding applies to src="..." as well, which is a deliberate change for that form: src="my%20bg.png" becomes src="Images\my bg.png" when the decoded file exists. One guard is necessary. A remote address with an escape such as %7C decodes to a pipe, and Path.Combine can throw on invalid path characters, which would bring up the error dialog for a reference that is simply left alone today. If the decoded text contains such a character I stay with the literal path.

With those rules, url(img/my%20bg.png) in the same template resolves to C:\tpl\img\my bg.png and comes back as url(Images/my%20bg.png). Under the present lines it is returned untouched.

The final substitution needs care too. GetRelativePathToLibrary calls tag.Replace, which changes every occurrence of the old path in the matched text, the attribute name included. For src="src" with a file of that name, the present result is Images\src="Images\src", which is no longer a src attribute. More literal text in the match, such as background or url, makes this kind of collision more likely. So the method takes the match and the group, and cuts the path out by its position. The evaluator trims quote characters from the value, so I locate the trimmed path within the group and leave any trimmed quotes where they were.

The three places that return a rewritten reference, for a copy already recorded, for a source already in the target directory and for a fresh copy, all pass through that method, so they follow the same rule. The map of copies is keyed by the resolved path, and therefore an image used both as src="logo.png" and as url(logo.png) is copied once and only spelled differently.

Tests should pin down each spelling with a file on disk: single-quoted, bare and double-quoted attributes, and url(...) bare, in either kind of quote and in &quot; entities, which serialised style attributes often contain. They should also check that src="logo.png" still gives Images\logo.png, that url(theme.css) and a missing file leave the text as it was, that a literal percent name is preferred to the decoded one, and that src="src" keeps its attribute name.

@@ -1,11 +1,13 @@
 /*
- * Copies each image named in a double-quoted src attribute into
- * CommonApplicationData\<product>\Library\Images and rewrites the reference to Images\<name>.
+ * Copies each image a document refers to into CommonApplicationData\<product>\Library\Images
+ * and points the reference to the copy. References are src and background attributes
+ * (double-quoted, single-quoted or unquoted) and CSS url(...) values. src="..." is rewritten to
+ * Images\<name>, every other form to the URL Images/<name>.
  * Proceed clears the per-document map of copied files and sets the base directory from the
- * document's path. The regex replace then calls MatchEvaluator for each attribute. MatchEvaluator
- * resolves the image path, copies the file once under a free name and passes the tag to
+ * document's path. The regex replace then calls MatchEvaluator for each reference. MatchEvaluator
+ * resolves the image path, copies the file once under a free name and passes the match to
  * GetRelativePathToLibrary. If one image fails, the error is shown through CDlgErrorReport and
- * that attribute stays unchanged.
+ * that reference stays unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         string m_strHtml;
         string m_strProductName;
         /// <summary>
+        /// A CSS url(...) is treated as an image only if it ends in one of these extensions.
+        /// </summary>
+        static readonly string[] m_arrImageExtensions = new string[]
+        {
+            ".bmp", ".gif", ".ico", ".jpe", ".jpeg", ".jpg", ".png", ".svg", ".tif", ".tiff", ".webp"
+        };
+        /// <summary>
+        /// Characters of a file name that could end a URL reference early or change its meaning.
+        /// </summary>
+        const string m_strEscapedChars = "% #&'()";
+        /// <summary>
         /// PathCreateFromUrl turns a file URL into a local path and returns 0 on success.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("shlwapi.dll", EntryPoint = "PathCreateFromUrl", SetLastError = true)]
@@ -45,9 +58,26 @@
         {
             m_strProductName = strProductName;
 
-            // The pattern matches any double-quoted src attribute, not only on img tags; ImagePath
-            // is the text up to the first closing quote.
-            string strPattern = "src\\s*=\\s*\\\"(?<ImagePath>[^\\\"]*?)\\\"";
+            // Any double-quoted src attribute, not only on img tags; ImagePath is the text up to
+            // the first closing quote.
+            string strSrcPattern = "src\\s*=\\s*\\\"(?<ImagePath>[^\\\"]*?)\\\"";
+
+            // A quoted value in the other forms. No Windows path contains <, > or |, so leaving
+            // them out keeps an unbalanced quote from running on into the next tag.
+            string strQuotedPattern = "\\\"(?<{0}>[^\\\"<>|\\r\\n]*)\\\"|'(?<{0}>[^'<>|\\r\\n]*)'";
+
+            // src in single quotes or without quotes, and background in any of the three forms.
+            string strAttributePattern = "(?:src|\\bbackground)\\s*=\\s*(?:"
+                + string.Format(strQuotedPattern, "AttributePath")
+                + "|(?<AttributePath>[^\\s\\\"'<>|]+))";
+
+            // CSS url(...) with the path in quotes, in &quot; entities or bare.
+            string strCssPattern = "\\burl\\(\\s*(?:"
+                + string.Format(strQuotedPattern, "CssPath")
+                + "|&quot;(?<CssPath>[^\\\"<>|\\r\\n]*?)&quot;"
+                + "|(?<CssPath>[^\\\"'()<>|\\r\\n]+?))\\s*\\)";
+
+            string strPattern = strSrcPattern + "|" + strAttributePattern + "|" + strCssPattern;
             m_regex = new Regex(strPattern, RegexOptions.IgnoreCase);
         }
         
@@ -75,17 +105,27 @@
             {
                 GroupCollection groups = match.Groups;
 
+                // Exactly one of the three groups takes part in a match.
                 Group group = groups["ImagePath"];
+                if (!group.Success)
+                {
+                    group = groups["AttributePath"].Success ? groups["AttributePath"] : groups["CssPath"];
+                }
                 if (group != null && group.Success)
                 {
                     string strOldImagePath = group.Value.Trim(new char[] { '"', '\'' });
                     string strOldImagePathOriginal = strOldImagePath;
+                    // url(...) also names fonts and style sheets, which do not belong in Images.
+                    if (groups["CssPath"].Success && !HasImageExtension(strOldImagePathOriginal))
+                    {
+                        return match.Value;
+                    }
                     //handle relative paths
                     if (!string.IsNullOrEmpty(m_strBaseUrl) && strOldImagePath.Length > 2
                         && strOldImagePath[1] != ':'
                         && !strOldImagePath.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
                     {
-                        strOldImagePath = Path.Combine(m_strBaseUrl, strOldImagePath);
+                        strOldImagePath = CombineWithBaseUrl(strOldImagePath);
                     }
                     else
                     {
@@ -104,10 +144,10 @@
                     // disk.
                     if (m_mapReplacedPaths.TryGetValue(strOldImagePath, out strNewImagePath) && strNewImagePath.Length > 0)
                     {
-                        return GetRelativePathToLibrary(match.Value, strOldImagePathOriginal, strNewImagePath);
-                    }
-
-                    // A file that does not exist leaves the attribute as it is.
+                        return GetRelativePathToLibrary(match, group, strOldImagePathOriginal, strNewImagePath);
+                    }
+
+                    // A file that does not exist leaves the reference as it is.
                     if(!File.Exists(strOldImagePath))
                     {
                         return match.Value;
@@ -118,7 +158,7 @@
                     // directory is neither copied nor added to the map.
                     if(string.Compare(strNewImagePath, strOldImagePath, true) == 0) // file already inside target dir
                     {
-                        return GetRelativePathToLibrary(match.Value, strOldImagePathOriginal, strNewImagePath);
+                        return GetRelativePathToLibrary(match, group, strOldImagePathOriginal, strNewImagePath);
                     }
 
                     // A random number is added until the name is free, so a.png might become
@@ -132,7 +172,7 @@
                     File.Copy(strOldImagePath, strNewImagePath);
                     m_mapReplacedPaths[strOldImagePath] = strNewImagePath;
 
-                    return GetRelativePathToLibrary(match.Value, strOldImagePathOriginal, strNewImagePath);
+                    return GetRelativePathToLibrary(match, group, strOldImagePathOriginal, strNewImagePath);
                 }
             }
             catch (Exception ex)
@@ -145,12 +185,73 @@
 
             return match.Value;
         }
-        string GetRelativePathToLibrary(string tag, string oldPath, string newPath)
-        {
-            // Replace swaps every occurrence of the original path inside the matched src text for
-            // Images\<name of the copy>.
-            string result = Path.Combine("Images", Path.GetFileName(newPath));
-            return tag.Replace(oldPath, result);
+
+        /// <summary>
+        /// Resolves a relative reference against the base directory. The literal name is preferred;
+        /// percent escapes such as %20 are decoded only when no file has that name.
+        /// </summary>
+        string CombineWithBaseUrl(string strReference)
+        {
+            string strPath = Path.Combine(m_strBaseUrl, strReference);
+            if (!File.Exists(strPath))
+            {
+                string strUnescaped = Uri.UnescapeDataString(strReference);
+                // Path.Combine may throw on these characters, so such a reference stays literal.
+                if (strUnescaped.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                {
+                    strPath = Path.Combine(m_strBaseUrl, strUnescaped);
+                }
+            }
+            return strPath;
+        }
+
+        static bool HasImageExtension(string strPath)
+        {
+            foreach (string strExtension in m_arrImageExtensions)
+            {
+                if (strPath.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static string EscapeFileName(string strFileName)
+        {
+            StringBuilder result = new StringBuilder(strFileName.Length);
+            foreach (char ch in strFileName)
+            {
+                if (m_strEscapedChars.IndexOf(ch) >= 0)
+                {
+                    result.Append(Uri.HexEscape(ch));
+                }
+                else
+                {
+                    result.Append(ch);
+                }
+            }
+            return result.ToString();
+        }
+
+        string GetRelativePathToLibrary(Match match, Group group, string oldPath, string newPath)
+        {
+            string strFileName = Path.GetFileName(newPath);
+            string result;
+            if (match.Groups["ImagePath"].Success)
+            {
+                result = Path.Combine("Images", strFileName);
+            }
+            else
+            {
+                // A backslash starts an escape in CSS and in scripts, so these forms get a URL.
+                result = "Images/" + EscapeFileName(strFileName);
+            }
+
+            // Only the path itself is replaced, even if its text also occurs in the attribute name.
+            string tag = match.Value;
+            int nStart = group.Index - match.Index + group.Value.IndexOf(oldPath, StringComparison.Ordinal);
+            return tag.Substring(0, nStart) + result + tag.Substring(nStart + oldPath.Length);
         }
         /// <summary>
         /// Rebuilds the path on every access and creates each missing level in turn; a failure is
